A clover that nobody is hitting sits on the board as a static sprite, and nothing draws the player's eye to it, even though it already has a flare animation. Designers should be able to have a clover flare now and then while it is idle, with the average time between flares set per prefab in the inspector. Several clovers on one board should not flash in unison, a hit should start the wait over, and a destroyed clover must not flare from this any more. Existing prefabs, where nothing is set, must behave exactly as they do today.

Once Initialize has run, the clover shows its plain sprite, keeps the destroy animator hidden, and has the flare animator's completion callback wired up. Nothing there starts any motion. The clover only comes to life when damage reaches it, so a clover in a quiet corner of the board gives the player no hint that it matters. The cause is simply that no code path plays the flare without a hit. The means already exist: PlayFlareAnimation activates the flare object and plays CloverFlare, and OnAnimationFinished hides the object when the clip ends.

That makes an idle flare mostly a question of timing. I want a serialized interval in seconds on the clover itself, next to the other inspector fields, because the right pace depends on the art and designers should be able to tune it without touching code. Its default is zero, meaning off. Prefabs saved before the field exists pick up that default, so no board changes its look until somebody opts in.

For the timing I prefer a coroutine over a per-frame update. The class already expresses its waits that way, and an Update method here might hide one in BaseItem, which I would have to check first. I keep the running enumerator in a field so that it can be stopped. Without that, a clover that is initialized again while still active would collect a second loop, and the flares would come twice as often as configured.

A fixed interval would look poor with several clovers on one board, because they are probably all initialized at about the same moment and would flash together forever. So each wait is drawn at random between half and one and a half times the setting. With an interval of 4, every wait falls between 2 and 6 seconds and the average stays 4. The draw uses Unity's shared random generator; if board generation relies on a seeded sequence from that same generator, that is worth checking before a level turns the option on. With the option off, no number is drawn at all.

Hits need care. The level is lowered at the top of DealDamage, and that is the right spot to restart the wait: right after the decrement, the new level already says whether the clover survives. A single call there serves both outcomes. It always stops the current loop, and it begins a new one only when the interval is positive and the level is still above zero. Restarting after the damage pause instead would be riskier, because two hits can overlap, and the earlier one could wake the loop after the later one has already destroyed the clover.

Take a clover at level 2 with an interval of 4. Today, initializing it starts no flare, and it stays still until something hits it. With the option set, it flares after 2 to 6 seconds and keeps going. A first hit brings the level to 1, cancels the pending wait and starts a fresh one. A second hit straight after brings it to 0, cancels that wait and starts nothing. With the interval left at 0, the same clover never starts a loop, in Initialize or on a hit.

A very short interval can let an idle flare land close to the one that belongs to a hit. Both go through the same method and the same completion callback, so the worst result is a slightly odd rhythm, and I would rather leave that to the chosen value than add a rule for it. One thing to confirm is that items are active when Initialize runs, since Unity refuses to start a coroutine on an inactive object; that only matters with the option on.

A play mode test should pin down four things: no idle flare with the default setting, a first flare inside the half to one and a half window, a pending wait that starts over on a hit, and no idle flare after the level reaches zero. Initializing the same clover twice and checking that only one loop runs is worth a case of its own. The summary at the top of the file also has to mention the idle flare, since it describes when the flare hides.

@@ -2,7 +2,8 @@
  * Clover obstacle with up to MAX_LEVEL layers. Every layer lost shows one more stone. Damage runs
  * a coroutine that lowers the level, plays the stone or destroy animation with its sound, waits a
  * short time, and then publishes CheckTaskEvent and ItemDamagedEvent. The flare animator hides
- * itself when its clip completes.
+ * itself when its clip completes. If an idle interval is set, the flare also plays now and then
+ * while the clover still has layers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         [SerializeField] private tk2dSprite _sprite;
         [SerializeField] private tk2dSpriteAnimator _flareAnimator;
 
+        /// <summary>
+        /// Share of the idle interval by which a single wait may be shorter or longer, so that
+        /// several clovers on one field do not flash together.
+        /// </summary>
+        private const float IDLE_FLARE_SPREAD = 0.5f;
+
+        /// <summary>
+        /// Average number of seconds between idle flares. Zero turns them off.
+        /// </summary>
+        [SerializeField] private float _idleFlareInterval = 0f;
+
+        private IEnumerator _idleFlare;
         private CloverData _cloverData;
         
         [SerializeField] private List<tk2dSpriteAnimator> _stones = new List<tk2dSpriteAnimator>();
@@ -55,6 +68,8 @@
 
             _sprite.gameObject.SetActive(true);
             _animator.gameObject.SetActive(false);
+
+            RestartIdleFlare();
         }
         
         protected override void InitializeComponents()
@@ -79,6 +94,8 @@
         {
             // Level is lowered first, so the branch and the stone index both use the new value.
             _cloverData.Level--;
+            RestartIdleFlare();
+
             if (_cloverData.Level > 0)
             {
                 // The stone revealed is the one just past those already shown. At level 4 the
@@ -118,6 +135,36 @@
             animator.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Stops the current idle wait and begins a new one if the clover still has layers.
+        /// </summary>
+        private void RestartIdleFlare()
+        {
+            if (_idleFlare != null)
+            {
+                StopCoroutine(_idleFlare);
+                _idleFlare = null;
+            }
+
+            if (_idleFlareInterval > 0f && _cloverData.Level > 0)
+            {
+                _idleFlare = PlayIdleFlares();
+                StartCoroutine(_idleFlare);
+            }
+        }
+
+        private IEnumerator PlayIdleFlares()
+        {
+            var minWait = _idleFlareInterval * (1f - IDLE_FLARE_SPREAD);
+            var maxWait = _idleFlareInterval * (1f + IDLE_FLARE_SPREAD);
+
+            while (true)
+            {
+                yield return new WaitForSeconds(Random.Range(minWait, maxWait));
+                PlayFlareAnimation();
+            }
+        }
+
         private void PlayFlareAnimation()
         {
             _flareAnimator.gameObject.SetActive(true);
